While a circular zone is being edited, the map shows only the new position and size, so the operator cannot see how far it has drifted from the stored zone or what cancelling would bring back. In edit mode the stored zone should stay visible in a neutral colour whenever it differs. If the centre has moved, the map should link the two centres and show the distance, and the radius label should state how much the radius has changed. Placing the centre with the first click must not alter the stored position. Normal display must stay as it is.

Edit mode works only from the public Center and Radius fields. It projects them, draws a violet-tinted ellipse with a red outline and a red radius line, puts the white image on both ends of that line, and writes the radius above it. Nothing on screen refers to the values the session started from. An operator who drags the zone and then wonders whether the old position was better has to cancel to find out.

The information needed is already held. The backup step stores the server circle's centre in m_backup and its radius in m_backupRadius, and m_editing keeps later calls in the same session from overwriting them. Those are also the values Cancel restores. Drawing from the backup rather than re-reading the server circle therefore gives the outline a precise meaning: it is the place cancelling returns to. It also leaves edit-mode drawing without a fresh dependency on ServerObject being a Circle.

One thing makes the backup unsafe to compare against. It keeps a reference to the centre point, not a copy, and the first mouse-up writes the pointer's latitude and longitude straight into the fields of whatever object Center holds. If the zone is opened with the server circle's own point, which is probably a common way to open one, then Center, the server's centre and m_backup are the same object. The first click then moves all three together.

Take a stored centre at latitude 50.00 and a first click at 50.01, with that shared object. Under the present lines the backup also reads 50.01 after the click, so a comparison finds no movement and Cancel has nothing older to go back to. If mouse-up gives Center a new MapPoint instead, Center reads 50.01 while the backup and the server circle still read 50.00, and the comparison is honest.

I considered copying the point inside the backup step instead. That would keep the outline right, but the click would still write into the server circle, so normal mode would go on showing the moved centre after a cancel. Replacing the object at the one place that writes into it removes the cause. The cost is that code holding on to the point it passed in no longer sees it change on the first click. MoveCenter probably already behaves that way by assigning a fresh point, so saving should read Center itself, but the save path is worth checking.

The second obstacle is the shape of the drawing code. Normal mode and edit mode each carry their own copy of the same work: metres to degrees, a bounding box, three projected corners, two half-axes and a projected centre. The only difference is whether they read center and radius or Center and Radius. The stored outline needs the same projection a third time. I do not want a third copy, so the projection becomes one method that takes a centre and a radius and returns a small screen-space value, and both modes use it.

That value holds the projected centre, the half-width, the half-height and the east end of the radius line. The arithmetic stays the same: half the distance between the north-west and north-east corners, half the distance between south-west and north-west, and the east end at the north-east corner's X and the centre's Y. I convert each result of GeoToPoint to a WPF Point before subtracting, as the present lines do, so the halving is still done on doubles whatever numeric type the renderer returns.

The label text setup is also duplicated, with the same font source, size 14, semi-bold weight and dark foreground. One method for building it and one for placing it above the radius line serve both modes. Normal mode keeps its own rules around them: nothing is drawn at a half-width of 10 pixels or less, and the text appears only when its width times 1.1 is smaller than the half-width, so a 50-pixel label still needs more than 55 pixels. A stored radius of 2500 still reads "2.5 km" there under a culture with a decimal point.

In edit mode the label gains the difference from the stored radius. With 2000 metres stored and 2500 being edited, the present code writes "2.5 km"; the new text is "2.5 km (+0.5 km)". Shrinking the same zone to 1500 gives "1.5 km (-0.5 km)". The difference is rounded to three decimals of a kilometre like the radius itself, and when it rounds to zero nothing is appended, so an untouched zone keeps exactly the text it has today. The number follows the current culture, as the radius does.

A moved centre gets its own feedback. A thin line joins the stored centre to the edited one, a small dot marks the stored centre, and the distance stands under the middle of the line when the line is long enough to carry it. I use the width rule from normal mode for that, because a distance printed over a line of a few pixels would only cover the handles. Putting it below the line matters when the zone is dragged due west: the link then lies along the radius line, whose label sits 20 pixels above, and the two texts do not collide. The distance comes from GPSUtils.CalcDelta times 1000, the same conversion MovePoint uses to get metres.

For the outline I choose a solid grey pen of width 1. A dashed pen is the more familiar convention, but edit mode has no size limit, and at close zoom the ellipse can be many thousands of pixels across. Dashing a curve of that length on every redraw is probably expensive in WPF, and grey against red is distinct enough. There is no fill, so the violet tint of the edited area keeps its colour. The outline is drawn before the edited circle, which leaves the radius line and both handle images on top.

Several states should produce no outline at all. If no backup centre exists, there is nothing to compare, so the check comes before any use of m_backup; this also covers a subclass that overrides the backup step without filling that field. A stored radius of zero or less describes no visible zone and is treated the same way. When centre and radius both equal the stored ones, the outline would lie exactly under the red one, so it is skipped. If only the radius differs, the outline appears without the link, since both centres coincide.

A zone that is being placed for the first time deserves a thought. After the first click its initial position is outlined too, provided its stored radius is positive. I leave that in, because it is where Cancel would put the zone, and nothing in the class clearly separates a new zone from an existing one. The existing draw methods keep their names, parameters and protected access, so the renderer's call to Draw on each MapCircle is unaffected, and the new helpers are private.

A test should first pin the click: build a zone whose passed centre is the server circle's own point, send a mouse-up elsewhere, and check that the server centre is unchanged while Center is at the pointer, then cancel and check that Center is back. Rendering can be checked through a DrawingGroup: an untouched zone in edit mode yields the same drawings as today, a changed radius adds one grey ellipse, and a moved centre adds the dot and the link as well. Normal mode should be compared just under and just over the 10-pixel limit, since its projection code is what moves.

@@ -3,7 +3,8 @@
  * turned into a degree bounding box, projected to screen points by MapRender, and drawn as an
  * ellipse with a radius line, handle marks and a "km" label. Normal mode reads centre and radius
  * from ServerObject, which must be a Circle, while edit mode draws the public Center and Radius
- * fields that MoveCenter, MovePoint and mouse-up change. Update sets colours and geometry and
+ * fields that MoveCenter, MovePoint and mouse-up change, and outlines the backed-up circle in
+ * grey while the two differ. Update sets colours and geometry and
  * takes a one-time backup of the server values that Cancel restores, with m_editing keeping later
  * calls from overwriting it.
  */
@@ -26,6 +27,8 @@
         protected static Brush s_editModeBrush = new SolidColorBrush(Color.FromArgb(20, Colors.BlueViolet.R, Colors.BlueViolet.G, Colors.BlueViolet.B));
         protected static Brush s_foregroundBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 26, 26, 26));
         protected static Pen s_editModePen = new Pen(new SolidColorBrush(Colors.Red), 1.0);
+        // Solid on purpose: edit mode has no size limit, and dashes on a huge ellipse are costly.
+        private static Pen s_savedPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 110, 110, 110)), 1.0);
 
         protected MapPoint m_backup;
         protected double m_backupRadius;
@@ -83,98 +86,125 @@
             DrawNormalMode(mapRender, drawingContext);
         }
 
+        /// <summary>
+        /// A circle in screen space; EastEnd is the outer end of its radius line.
+        /// </summary>
+        private struct ScreenCircle
+        {
+            public Point Center;
+            public Point EastEnd;
+            public double HalfWidth;
+            public double HalfHeight;
+        }
+
+        /// <summary>
+        /// The metre radius becomes latitude and longitude offsets at the centre's latitude;
+        /// projecting the box corners gives separate horizontal and vertical half-axes, so the
+        /// circle is drawn as an ellipse in screen space.
+        /// </summary>
+        private static ScreenCircle ProjectCircle(MapRender mapRender, MapPoint geoCenter, double metres)
+        {
+            double diffCy = GPSUtils.MetersToDegreesLat(geoCenter.Latitude, metres);
+            double diffCx = GPSUtils.MetersToDegreesLon(geoCenter.Latitude, metres);
+
+            Point southWest = ToScreen(mapRender, geoCenter.Latitude - diffCy, geoCenter.Longitude - diffCx);
+            Point northWest = ToScreen(mapRender, geoCenter.Latitude + diffCy, geoCenter.Longitude - diffCx);
+            Point northEast = ToScreen(mapRender, geoCenter.Latitude + diffCy, geoCenter.Longitude + diffCx);
+
+            ScreenCircle circle = new ScreenCircle();
+            circle.Center = ToScreen(mapRender, geoCenter.Latitude, geoCenter.Longitude);
+            circle.EastEnd = new Point(northEast.X, circle.Center.Y);
+            circle.HalfWidth = Math.Abs(northEast.X - northWest.X) / 2;
+            circle.HalfHeight = Math.Abs(northWest.Y - southWest.Y) / 2;
+            return circle;
+        }
+
+        private static Point ToScreen(MapRender mapRender, double latitude, double longitude)
+        {
+            var projected = mapRender.GeoToPoint(latitude, longitude);
+            return new Point(projected.X, projected.Y);
+        }
+
+        /// <summary>
+        /// 2500 metres become "2.5 km", rounded to three decimals and formatted with the current
+        /// culture.
+        /// </summary>
+        private static string FormatKm(double metres)
+        {
+            return Math.Round(metres / 1000, 3).ToString() + " km";
+        }
+
+        private static FormattedText CreateLabel(string txt)
+        {
+            var label = new FormattedText(txt, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(SystemFonts.IconFontFamily.Source), 14, SystemColors.InfoTextBrush);
+            label.SetFontWeight(System.Windows.FontWeights.SemiBold);
+            label.SetForegroundBrush(s_foregroundBrush);
+            return label;
+        }
+
+        /// <summary>
+        /// Draws m_ftext centred on the middle of the radius line, 20 pixels above it.
+        /// </summary>
+        private void DrawRadiusLabel(DrawingContext drawingContext, ScreenCircle circle)
+        {
+            drawingContext.DrawText(m_ftext, new Point(circle.Center.X + circle.HalfWidth / 2 - m_ftext.Width / 2, circle.Center.Y - 20));
+        }
+
         protected void DrawNormalMode(MapRender mapRender, DrawingContext drawingContext)
         {
-            // The metre radius becomes latitude and longitude offsets at the centre's latitude;
-            // projecting the box corners gives separate horizontal and vertical half-axes, so the
-            // circle is drawn as an ellipse in screen space.
-            double diffCy = GPSUtils.MetersToDegreesLat(center.Latitude, radius);
-            double diffCx = GPSUtils.MetersToDegreesLon(center.Latitude, radius);
-            // The anonymous object is used as a plain holder for the four edges of the circle's
-            // bounding box in latitude/longitude.
-            var boundsGeo = new { South = center.Latitude - diffCy, West = center.Longitude - diffCx,
-                       North = center.Latitude + diffCy, East = center.Longitude + diffCx };
-
-            System.Windows.Point p1 = new Point(mapRender.GeoToPoint(boundsGeo.South, boundsGeo.West).X, mapRender.GeoToPoint(boundsGeo.South, boundsGeo.West).Y);
-
-            System.Windows.Point p2 = new Point(mapRender.GeoToPoint(boundsGeo.North, boundsGeo.West).X, mapRender.GeoToPoint(boundsGeo.North, boundsGeo.West).Y);
-            System.Windows.Point p3 = new Point(mapRender.GeoToPoint(boundsGeo.North, boundsGeo.East).X, mapRender.GeoToPoint(boundsGeo.North, boundsGeo.East).Y);
-
-            // deltaX is half the projected width from north-west to north-east, and deltaY is half
-            // the height from south-west to north-west.
-            var deltaX = Math.Abs(p3.X - p2.X) / 2;
-            var deltaY = Math.Abs(p2.Y - p1.Y) / 2;
-
-            System.Windows.Point drawCenter = new Point(mapRender.GeoToPoint(center.Latitude, center.Longitude).X, mapRender.GeoToPoint(center.Latitude, center.Longitude).Y);
+            ScreenCircle circle = ProjectCircle(mapRender, center, radius);
             // A circle whose screen half-width is 10 pixels or less is not drawn at all.
-            if (deltaX > 10)
-            {
-                drawingContext.DrawEllipse(m_brush, m_pen, drawCenter, deltaX, deltaY);
+            if (circle.HalfWidth > 10)
+            {
+                drawingContext.DrawEllipse(m_brush, m_pen, circle.Center, circle.HalfWidth, circle.HalfHeight);
                 // The radius line runs from the centre to the east edge of the box.
-                drawingContext.DrawLine(m_pen, drawCenter, new Point(p3.X, drawCenter.Y));
+                drawingContext.DrawLine(m_pen, circle.Center, circle.EastEnd);
 
                 //Отрисовка точек
-                drawingContext.DrawEllipse(m_pen.Brush, m_pen, new Point(drawCenter.X, drawCenter.Y), 2, 2);
-                drawingContext.DrawEllipse(m_pen.Brush, m_pen, new Point(p3.X, drawCenter.Y), 2, 2);
-
-                // Radius is in metres, so 2500 becomes "2.5 km", rounded to three decimals and
-                // formatted with the current culture.
-                string txt = Math.Round(radius / 1000, 3).ToString() + " km";
-                m_ftext = new FormattedText(txt, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(SystemFonts.IconFontFamily.Source), 14, SystemColors.InfoTextBrush);
-                m_ftext.SetFontWeight(System.Windows.FontWeights.SemiBold);
-                m_ftext.SetForegroundBrush(s_foregroundBrush);
-                var width = m_ftext.Width;
+                drawingContext.DrawEllipse(m_pen.Brush, m_pen, circle.Center, 2, 2);
+                drawingContext.DrawEllipse(m_pen.Brush, m_pen, circle.EastEnd, 2, 2);
+
+                m_ftext = CreateLabel(FormatKm(radius));
 
                 // The label is drawn only when the radius line is more than 10% longer than the
-                // text, so a 50-pixel label needs deltaX above 55; it is centred on the middle of
-                // the radius line, 20 pixels above it.
-                if (width * 1.1 < deltaX)
+                // text, so a 50-pixel label needs a half-width above 55.
+                if (m_ftext.Width * 1.1 < circle.HalfWidth)
                 {
-                    drawingContext.DrawText(m_ftext, new Point(drawCenter.X + deltaX / 2 - width / 2, drawCenter.Y - 20));
+                    DrawRadiusLabel(drawingContext, circle);
                 }
             }
         }
 
         /// <summary>
         /// Uses the same projection as normal mode but from the editable Center and Radius, with no
-        /// size threshold, so the circle and label stay visible at any zoom.
+        /// size threshold, so the circle and label stay visible at any zoom. The backed-up circle
+        /// is outlined underneath, and the label also states the change of radius.
         /// </summary>
         protected void DrawEditMode(MapRender mapRender, DrawingContext drawingContext)
         {
 
-            double diffCy = GPSUtils.MetersToDegreesLat(Center.Latitude, Radius);
-            double diffCx = GPSUtils.MetersToDegreesLon(Center.Latitude, Radius);
-            var boundsGeo = new { South = Center.Latitude - diffCy, West = Center.Longitude - diffCx,
-                       North = Center.Latitude + diffCy, East = Center.Longitude + diffCx };
-
-            System.Windows.Point p1 = new Point(mapRender.GeoToPoint(boundsGeo.South, boundsGeo.West).X, mapRender.GeoToPoint(boundsGeo.South, boundsGeo.West).Y);
-
-            System.Windows.Point p2 = new Point(mapRender.GeoToPoint(boundsGeo.North, boundsGeo.West).X, mapRender.GeoToPoint(boundsGeo.North, boundsGeo.West).Y);
-            System.Windows.Point p3 = new Point(mapRender.GeoToPoint(boundsGeo.North, boundsGeo.East).X, mapRender.GeoToPoint(boundsGeo.North, boundsGeo.East).Y);
-
-            var deltaX = Math.Abs(p3.X - p2.X) / 2;
-            var deltaY = Math.Abs(p2.Y - p1.Y) / 2;
-
-            System.Windows.Point drawCenter = new Point(mapRender.GeoToPoint(Center.Latitude, Center.Longitude).X, mapRender.GeoToPoint(Center.Latitude, Center.Longitude).Y);
-
-            drawingContext.DrawEllipse(s_editModeBrush, s_editModePen, drawCenter, deltaX, deltaY);
-            drawingContext.DrawLine(s_editModePen, drawCenter, new Point(p3.X, drawCenter.Y));
+            ScreenCircle circle = ProjectCircle(mapRender, Center, Radius);
+
+            // Drawn first so that the edited circle and its handles stay on top.
+            if (HasSavedCircle())
+            {
+                DrawSavedCircle(mapRender, drawingContext, circle);
+            }
+
+            drawingContext.DrawEllipse(s_editModeBrush, s_editModePen, circle.Center, circle.HalfWidth, circle.HalfHeight);
+            drawingContext.DrawLine(s_editModePen, circle.Center, circle.EastEnd);
 
             var img = Images.GetPathMapWhiteImage();
             // The same image marks the east end of the radius line and the centre, its top-left
             // corner placed 10 pixels up and left of each point.
-            Rect rectCircle = new Rect(p3.X - 10, drawCenter.Y - 10, img.Width, img.Height);
+            Rect rectCircle = new Rect(circle.EastEnd.X - 10, circle.EastEnd.Y - 10, img.Width, img.Height);
             drawingContext.DrawImage(img, rectCircle);
             //Точка центра
-            Rect rectCenter = new Rect(drawCenter.X - 10, drawCenter.Y - 10, img.Width, img.Height);
+            Rect rectCenter = new Rect(circle.Center.X - 10, circle.Center.Y - 10, img.Width, img.Height);
             drawingContext.DrawImage(img, rectCenter);
 
-            string txt = Math.Round(Radius/1000, 3).ToString() + " km";
-            m_ftext = new FormattedText(txt, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(SystemFonts.IconFontFamily.Source), 14, SystemColors.InfoTextBrush);
-            m_ftext.SetFontWeight(System.Windows.FontWeights.SemiBold);
-            m_ftext.SetForegroundBrush(s_foregroundBrush);
-            var width = m_ftext.Width;
-            drawingContext.DrawText(m_ftext, new Point(drawCenter.X + deltaX / 2 - width / 2, drawCenter.Y - 20));
+            m_ftext = CreateLabel(FormatKm(Radius) + FormatRadiusChange());
+            DrawRadiusLabel(drawingContext, circle);
         }
 
         /// <summary>
@@ -189,6 +219,53 @@
             m_backup = center;
             m_backupRadius = radius;
             m_editing = true;
+        }
+
+        private bool HasSavedCircle()
+        {
+            return m_backup != null && m_backupRadius > 0;
+        }
+
+        /// <summary>
+        /// Outlines the circle that Cancel would restore, and links its centre to the edited one
+        /// when the centre has moved. Draws nothing while the geometry is unchanged.
+        /// </summary>
+        private void DrawSavedCircle(MapRender mapRender, DrawingContext drawingContext, ScreenCircle edited)
+        {
+            bool moved = m_backup.Latitude != Center.Latitude || m_backup.Longitude != Center.Longitude;
+            if (!moved && m_backupRadius == Radius)
+                return;
+
+            ScreenCircle saved = ProjectCircle(mapRender, m_backup, m_backupRadius);
+            drawingContext.DrawEllipse(null, s_savedPen, saved.Center, saved.HalfWidth, saved.HalfHeight);
+            if (!moved)
+                return;
+
+            drawingContext.DrawEllipse(s_savedPen.Brush, s_savedPen, saved.Center, 2, 2);
+            drawingContext.DrawLine(s_savedPen, saved.Center, edited.Center);
+
+            double distance = GPSUtils.CalcDelta(m_backup.Latitude, m_backup.Longitude, Center.Latitude, Center.Longitude) * 1000;
+            FormattedText label = CreateLabel(FormatKm(distance));
+            Vector shift = edited.Center - saved.Center;
+            // The distance goes below the link, because the radius label is above the radius line.
+            if (label.Width * 1.1 < shift.Length)
+            {
+                Point middle = saved.Center + shift / 2;
+                drawingContext.DrawText(label, new Point(middle.X - label.Width / 2, middle.Y + 4));
+            }
+        }
+
+        /// <summary>
+        /// Gives " (+0.5 km)" for a radius 500 metres above the backed-up one, and an empty string
+        /// when the rounded change is zero.
+        /// </summary>
+        private string FormatRadiusChange()
+        {
+            if (!HasSavedCircle())
+                return string.Empty;
+
+            double change = Math.Round((Radius - m_backupRadius) / 1000, 3);
+            return change == 0 ? string.Empty : " (" + change.ToString("+0.###;-0.###") + " km)";
         }
 
         #region IEditable
@@ -252,12 +329,11 @@
 
         public virtual void LeftButtonMouseUp(GeoPoint pt)
         {
-            // Only the first mouse-up after construction moves the centre to the pointer, and it
-            // changes Center's fields in place.
+            // Only the first mouse-up after construction moves the centre to the pointer. Center
+            // gets a new point, since the old one may be shared with the server circle and backup.
             if (firstClick)
             {
-                Center.Latitude = pt.Latitude;
-                Center.Longitude = pt.Longitude;
+                Center = new MapPoint(pt.Latitude, pt.Longitude);
                 firstClick = false;
             }
         }
